On the guild screen, accepting or refusing an applicant, confirming a kick, adding a friend or setting a job sends a server request every time the callback fires, so a double tap sends the same request twice. An applicant can even be accepted and refused within a second.

Once such a request has gone out for a player, a repeat for that player should be ignored for three seconds. Accept and refuse count as one answer, and the kick question should not reappear meanwhile. Other players, other kinds of request and a different rank must go through at once.

The callbacks for acting on a guild member or applicant all have the same shape: each factory captures a player id and returns a delegate that calls a send method. Nothing between the tap and the send asks whether the same request has just gone out. AddFriendEvt is the plainest case: its whole body is SendServerAddFriend(playerId), so every invocation is one more request.

That matters because these delegates are not always behind a box that closes after one press. The member list wires the refuse, accept, kick and friend callbacks straight to the left and right buttons of a row, so an impatient player can fire the same one several times while the first reply is on its way. Whether the waiting overlay blocks some of those taps depends on the send methods, which I still have to check; these callbacks should not rely on it.

Refusing is the worst of them, because it also changes local state. Suppose 1001 is the only applicant and the refuse callback runs twice. The first run sends, removes 1001, finds a count of 0 and calls BackUI. The second run sends again, removes nothing, still finds a count of 0 and calls BackUI a second time, which probably steps back further than the player meant.

Accept and refuse also contradict each other. ApplyMemberEvt sends and leaves the local list alone, so the applicant's row probably stays until the server answers. A tap on refuse in that interval sends the opposite answer and drops the applicant locally, whatever the server made of the first one. I therefore treat both as a single kind of request, an answer to an applicant, so the first answer stands for the length of the hold.

The screen already has an idea of holding things off for three seconds, in the coroutines that switch the refresh flags. I keep that length so the screen behaves consistently, but I do not copy the mechanism. One boolean per request kind would block friend requests to every player after adding one, and a coroutine per player and request would mean many timers whose only job is to flip a value back. A recorded end time compared at the moment of the tap needs no running coroutine.

For the clock I choose Time.realtimeSinceStartup. WaitForSeconds follows the time scale, which suits a coroutine, but a limit on network requests should run out in real seconds even if the game is slowed or paused. The comparison is inclusive: once the current time is at or past the end time, the hold is over.

Each hold is a small record of the request kind, the player id, a rank and the end time, kept in a static list. A list is enough, since only requests from the last three seconds matter, and expired records are removed on every lookup, so it cannot grow over a long session. It is static for the same reason the refresh flags are: closing and reopening the screen should not wipe out a hold that has just begun.

Jobs need more care than the others. If the hold looked only at the player, an officer who picks the wrong rank would have to wait before correcting it. If every rank had its own hold, going from rank 2 to 3 and back to 2 would lose the last, genuine change. So there is one job record per player that remembers the last rank sent. A different rank goes out and replaces the remembered one; only a repeat of that same rank is ignored.

Kicking has two steps, and the hold belongs to the second. Opening the question and cancelling must not block anything, so the hold starts only in the confirmation delegate, just before SendServerOutMember. The outer delegate merely looks at the hold and returns early if a kick for that player has already been confirmed, because asking again would offer a choice that does nothing. The confirmation checks as well, in case it fires twice.

Take friend requests for player 1001 at 10.0, 10.4 and 13.2 seconds. Today all three reach SendServerAddFriend. With the hold, the first goes out and sets the end at 13.0, the second is ignored, and the third goes out and starts a new hold. An ignored tap does not push the end time forward; otherwise someone tapping steadily would never get another request through. A friend request for 1002 at 10.4 goes out as it does now.

For jobs, take player 1001 set to rank 2 at 20.0, rank 3 at 21.0, rank 2 at 21.5 and rank 2 again at 22.0. Today that is four requests. With the hold the first three go out, since each differs from the one before it, and only the last is ignored. Rank 0 needs no special treatment: the other kinds also store 0, but the lookup matches on the request kind before ranks are compared.

An ignored callback should do nothing at all, which is why the check stands at the top of the refuse delegate and not merely around the send. If the removal still ran after a dropped refusal, the applicant would vanish from the list without the server being told. There is one cost: if the server rejects an acceptance, the officer has to wait out the rest of the three seconds before answering again. I accept that, because these delegates never see the reply and could not end the hold early.

The factories keep their names, parameters and return types, so the rows that build click events from them compile unchanged, and a first tap sends what it sends today. The job path passes data.playerId to a uint parameter; the other factories take the id as uint, so that field is probably uint too, but I will confirm it. The header comment describes the shared static state, so it should mention the holds as well.

Tests should pin the rules rather than the storage: a repeat inside three seconds is ignored and one at exactly three seconds is sent; another player, or another kind of request for the same player, is not affected; a refusal right after an acceptance sends nothing and leaves the applicant list alone; a double refusal of the last applicant goes back once; a cancelled kick can be asked again at once, while a confirmed one shows no question until the hold ends; and ranks 2, 3, 2 all go out while an immediate second 2 does not.

@@ -3,14 +3,45 @@
  * button or the refresh flags off for three seconds, an entry point that asks the server for guild
  * data and then opens or refreshes a page, and factories that capture a player id or page for
  * later message-box or page callbacks. The static flags mIsNeedGetGuildMemberData and
- * mIsNeedGetApplyListData are shared between the reset coroutines and GetGuildData.
+ * mIsNeedGetApplyListData are shared between the reset coroutines and GetGuildData. Requests about
+ * a single player are recorded in mMemberRequestHolds, so that a repeat of the same request within
+ * three seconds is ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UI_Guild : UISingleton<UI_Guild>
 {
+	// The kinds of request about one player that are held off once sent. Accepting and refusing an
+	// applicant share one kind, since an applicant gets only one answer.
+	private enum EMemberRequest
+	{
+		APPLY_ANSWER,
+		KICK,
+		ADD_FRIEND,
+		SET_JOB
+	}
+
+	private class MemberRequestHold
+	{
+		public EMemberRequest request;
+
+		public uint playerId;
+
+		// The rank last sent with SET_JOB; stays 0 for every other kind.
+		public byte rank;
+
+		// Compared with Time.realtimeSinceStartup, so the time scale does not stretch a hold.
+		public float endTime;
+	}
+
+	private const float MEMBER_REQUEST_HOLD_SECONDS = 3f;
+
+	// Static like the refresh flags, so reopening the screen does not end a hold early.
+	private static readonly List<MemberRequestHold> mMemberRequestHolds = new List<MemberRequestHold>();
+
 	partial struct UI_ProgressBase
 	{
 		private IEnumerator PlayBaseLvUpEffect()
@@ -58,6 +89,44 @@
 		mIsNeedGetApplyListData = true;
 	}
 
+	// Returns the running hold for this request and player, or null if there is none.
+	private static MemberRequestHold FindMemberRequestHold(EMemberRequest request, uint playerId)
+	{
+		float now = Time.realtimeSinceStartup;
+		// Expired holds are dropped on every lookup, which keeps the list short.
+		mMemberRequestHolds.RemoveAll(delegate(MemberRequestHold hold)
+		{
+			return now >= hold.endTime;
+		});
+		return mMemberRequestHolds.Find(delegate(MemberRequestHold hold)
+		{
+			return hold.request == request && hold.playerId == playerId;
+		});
+	}
+
+	// Returns false if the same request is still held for this player. Otherwise starts a hold and
+	// returns true, and the caller is expected to send the request.
+	private static bool TryHoldMemberRequest(EMemberRequest request, uint playerId, byte rank = 0)
+	{
+		MemberRequestHold hold = FindMemberRequestHold(request, playerId);
+		if (hold != null && hold.rank == rank)
+		{
+			// The end time is left alone, so steady tapping cannot extend the hold.
+			return false;
+		}
+		if (hold == null)
+		{
+			hold = new MemberRequestHold();
+			hold.request = request;
+			hold.playerId = playerId;
+			mMemberRequestHolds.Add(hold);
+		}
+		// A different rank takes over the existing hold, so changing a job back is never blocked.
+		hold.rank = rank;
+		hold.endTime = Time.realtimeSinceStartup + MEMBER_REQUEST_HOLD_SECONDS;
+		return true;
+	}
+
 	public static void OpenPage(bool isGoGuild = true)
 	{
 		CoroutineManager.StartCoroutineEx(GetGuildData(isGoGuild));
@@ -119,6 +188,12 @@
 	{
 		return delegate
 		{
+			// An applicant answered a moment ago is skipped entirely: nothing is sent, the local
+			// list stays as it is and the view does not go back again.
+			if (!TryHoldMemberRequest(EMemberRequest.APPLY_ANSWER, playerId))
+			{
+				return;
+			}
 			SendServerRefuseMember(playerId);
 			// The applicant is dropped locally; the list is redrawn if others remain, otherwise
 			// the view goes back.
@@ -138,6 +213,11 @@
 	{
 		return delegate
 		{
+			// Shares its hold with RefuseApplyMemberEvt, so the first answer stands.
+			if (!TryHoldMemberRequest(EMemberRequest.APPLY_ANSWER, playerId))
+			{
+				return;
+			}
 			SendServerApplyMember(playerId);
 		};
 	}
@@ -146,11 +226,19 @@
 	{
 		return delegate
 		{
+			// A kick confirmed a moment ago is not asked about again.
+			if (FindMemberRequestHold(EMemberRequest.KICK, playerId) != null)
+			{
+				return;
+			}
 			// Kicking needs a second confirmation showing the member's name before the request is
-			// sent.
+			// sent. The hold starts only there, so a cancelled kick can be asked again at once.
 			MonoSingleton<UI_MsgBox>.Inst.ShowTwoBtnMsg(string.Format(GFunction.GetCommStr(50136), memberdata.playerName), delegate
 			{
-				SendServerOutMember(playerId);
+				if (TryHoldMemberRequest(EMemberRequest.KICK, playerId))
+				{
+					SendServerOutMember(playerId);
+				}
 			}, null, true);
 		};
 	}
@@ -159,7 +247,10 @@
 	{
 		return delegate
 		{
-			SendServerAddFriend(playerId);
+			if (TryHoldMemberRequest(EMemberRequest.ADD_FRIEND, playerId))
+			{
+				SendServerAddFriend(playerId);
+			}
 		};
 	}
 
@@ -213,7 +304,11 @@
 	{
 		return delegate
 		{
-			SendServerSetJob(data.playerId, rank);
+			// Only a repeat of the rank last sent is held; another rank goes out at once.
+			if (TryHoldMemberRequest(EMemberRequest.SET_JOB, data.playerId, rank))
+			{
+				SendServerSetJob(data.playerId, rank);
+			}
 		};
 	}
 }
